The stop time fallback and the method audit trail are harder to read than they need to be. The last usable time program entry is searched for twice, once to see whether it exists and once to read its time. The configuration source for an audit report is held as a plain object, then type-tested and cast. The text and XML audit comparisons each spell out the same nested construction on one long line. Please express each of these plainly and only once, so that the pairs cannot drift apart. Stop times, audit output and public signatures must stay exactly as they are.

Three pieces of this class ask a question in a roundabout way and then ask it again. The stop time fallback filters TimeProgram for non-null entries and counts them, then filters the same list again and takes the last one. The audit conversion keeps its configuration source in an object variable, tests it with is and casts it on the next line. The two audit comparisons build an AuditTrailApplication with two factories inside parentheses and call a method on the result, all in a single return statement that differs only in the final call.

None of this gives a wrong result today. The cost is in maintenance: the predicate item => item != null has to match in two places for Last to be safe, because Last throws on an empty sequence. If someone tightens one filter and forgets the other, the guard stops guarding. Likewise the label "Method" and the choice of ValueAndUnitComparatorFactory sit in two lines that must agree, or the plain text and XML audit trails of the same settings would diverge.

For the stop time, LastOrDefault with the same predicate answers both questions at once: it gives the last non-null entry, or null if there is none. Null is unambiguous here, since the predicate rejects null entries, so a null result can only mean that nothing matched. I use var for the result because the element type is declared elsewhere and the existing lambda already leaves it to inference. The entry must be a reference type, since it is compared with null and its Time is read directly, so the null test is sound.

Take a time program with entries at 2.0, null, 5.0 and null. Today the count is 2, the second filter ends at the entry with 5.0, and StopTime becomes 5.0 plus DEFAULT_SYSTEMSTOPTIME. With the single lookup, lastEntry is that same entry and the sum is the same. For a program holding only nulls, the count is 0 today and StopTime keeps its previous value; afterwards lastEntry is null and the assignment is skipped just the same. The comment above the condition describes both outcomes and stays true.

For the audit conversion, the object type is only needed because XmlUtil.TryParse is called with an object out argument. I keep that variable inside the branch that parses and give the configuration source its real type, MethodData, everywhere else. The as conversion yields null for a failed parse or for any other type, which is exactly when the is test fails today, so SetConfigSettings still receives null there. When a method is loaded, its ConfigurationXml is passed as before and no parsing takes place. I leave the ignored return value of TryParse alone: acting on it could change which configuration is used, and the type check already decides the outcome.

For the comparisons, I considered naming the factories locally in each place, but that would keep the duplicate pair and only spread it over more lines. Folding both outputs into one routine with a switch for the format would be worse, since the choice between GetAuditTrailString and GetAuditTrailXML is the one real difference. A small private static method that returns a configured AuditTrailApplication leaves that difference visible at each call. It creates a fresh object every time, as now, so no state is shared between comparisons, and it is called after both reports exist, so the order of work does not move.

Nothing a caller uses changes. MethodUI creates a ProcessIF with its parameterless constructor and hands it to SetDefaultMethodSetting, and that keeps compiling and behaving as it does. The new method is private, and LastOrDefault comes from the same LINQ library that already supplies Where and Last, so no further import is needed.

Tests should pin the behaviour rather than the shape. For the stop time, a program with trailing nulls and one made only of nulls cover both outcomes. For the audit trail, I would compare the text and XML output for a pair of settings with one differing value, both with a method loaded and without one, and add a case where the settings do not parse to a MethodData. Whatever that last case does today, probably decided further down in SetMethodSettings, should be recorded first and then held.

@@ -166,9 +166,10 @@
             // Otherwise the time of the last non-null entry plus the default becomes the stop
             // time, so a last entry at 5.0 gives 5.0 plus DEFAULT_SYSTEMSTOPTIME; if every entry
             // is null, StopTime keeps its previous value.
-            if (_methodData.TimeProgram.Where(item => item != null).Count() > 0)
-            {
-                _traceInfo.StopTime = _methodData.TimeProgram.Where(item => item != null).Last().Time + LC_Constant.DEFAULT_SYSTEMSTOPTIME;
+            var lastEntry = _methodData.TimeProgram.LastOrDefault(item => item != null);
+            if (lastEntry != null)
+            {
+                _traceInfo.StopTime = lastEntry.Time + LC_Constant.DEFAULT_SYSTEMSTOPTIME;
             }
         }
 
@@ -278,15 +279,16 @@
             // Both old and new settings are read against the current method's configuration XML,
             // so the two reports differ only in method values; with no method loaded, each is read
             // against the configuration XML it carries.
-            object parsed = _methodData;
-            if (parsed == null)
+            MethodData configSource = _methodData;
+            if (configSource == null)
             {
                 // Settings are parsed here only to reach their configuration XML when no method is
                 // loaded; if this does not yield a MethodData, null config settings are passed.
+                object parsed;
                 XmlUtil.TryParse(settingXML, MethodData.Serializer, out parsed);
-            }
-            processIF.SetConfigSettings(parsed is MethodData
-                ? ((MethodData)parsed).ConfigurationXml : null);
+                configSource = parsed as MethodData;
+            }
+            processIF.SetConfigSettings(configSource != null ? configSource.ConfigurationXml : null);
 
             processIF.SetMethodSettings(settingXML);
 
@@ -306,7 +308,8 @@
 
             ReportData reportNew = ConvertSettitngToReprotForAuditTrail(newSettings);
 
-            return (new AuditTrailApplication(new DefaultAuditTextCreatorFactory("Method"), new ValueAndUnitComparatorFactory())).GetAuditTrailString(reportOld, reportNew);
+            AuditTrailApplication auditTrail = CreateMethodAuditTrailApplication();
+            return auditTrail.GetAuditTrailString(reportOld, reportNew);
         }
 
         /// <summary>
@@ -320,7 +323,19 @@
 
             ReportData reportNew = ConvertSettitngToReprotForAuditTrail(xmlNewSettings);
 
-            return (new AuditTrailApplication(new DefaultAuditTextCreatorFactory("Method"), new ValueAndUnitComparatorFactory())).GetAuditTrailXML(reportOld, reportNew);
+            AuditTrailApplication auditTrail = CreateMethodAuditTrailApplication();
+            return auditTrail.GetAuditTrailXML(reportOld, reportNew);
+        }
+
+        /// <summary>
+        /// Creates the comparison used for method settings reports, for text and XML output alike.
+        /// </summary>
+        private static AuditTrailApplication CreateMethodAuditTrailApplication()
+        {
+            // The audit text is labelled Method.
+            return new AuditTrailApplication(
+                new DefaultAuditTextCreatorFactory("Method"),
+                new ValueAndUnitComparatorFactory());
         }
         #endregion
 
